Updating a single field value on a record accepts any active field of the object, including a column of a table field. A column has a value per table row, but the update identifies only a record, so the value is handed to the save as if it belonged to the record itself, and the caller gets that save's result. An update aimed at a table column should be refused like an unknown field: the result is false and nothing is saved. Updates to the object's own fields, and the field lists, must behave as they do today.

UpdateFieldValue looks its field up through FieldsOf, by the object and company in the request and then by public id. FieldsOf applies the company and active-field conditions, but nothing in this lookup looks at TableId. GetFields does look at it: it adds a TableId == null condition precisely because the object's own fields and the columns of its table fields come out of the same query. So the class already draws the distinction in its listing, and the write path simply misses it.

That matters because of what happens next. The value goes to RecordService.Save in a map with one entry, keyed by the field's numeric id, and the table-data map beside it is always empty. For an own field that is right. For a column it is wrong: a column's value lives in a row of the table, yet here it travels as a value of the record, and nothing UpdateFieldValue reads from the request says which row is meant. What Save then does with such an entry still has to be checked. It probably either stores a stray value against the record or ignores it and reports success, and neither is an answer the caller can use.

Take an object 5 with an own field 40, whose TableId is null, and a field 41 whose TableId is 39, together with an existing record. Updating field 40 to "Paid" hands Save the map {40: "Paid"} and an empty table map, now and afterwards. Updating field 41 to "3" hands Save {41: "3"} and an empty table map at present, and returns whatever IsOk says. Under the new lookup field 41 is not found, field is null, the existing check returns false, and Save is never reached.

I considered making the update work for columns by filling the table-data map instead. That needs a row to write to, and the method takes only a field, a record and a value. Choosing a row, or appending a new one, would be a guess about the caller's intent, so refusing is the only honest outcome. False is the fitting form of refusal, since the method already answers that way when the field or the record is missing. An exception would introduce a second failure style for callers to handle.

For the condition itself I could repeat the TableId test inside the FirstOrDefault predicate. I prefer one private query, OwnFieldsOf, built on FieldsOf and used by both GetFields and UpdateFieldValue. The two then agree on what an own field is, and a later write path has an obvious query to start from. Putting the condition into FieldsOf would be wrong, because every other lookup based on it would lose table columns as well, and GetFieldValue, for one, has no reason to refuse them.

OwnFieldsOf has to remain an IQueryable that has not run. GetFields already composes the same Where onto FieldsOf, so the provider is known to translate it, and UpdateFieldValue only puts a FirstOrDefault after it. The filter therefore still runs in the database, and GetFields sends the same query as before and returns the same fields. No public signature changes, and neither the constructor that the API's service resolver calls nor ToDtos, which ViewFilterService calls for visible fields, is affected.

One neighbouring case stays as it is. The field that represents the table has no TableId of its own, presumably, so it still counts as an own field and is still passed to Save with an empty table map. Whether a single value makes sense for that type is a question about field types, not about columns, and I leave it alone. The comments around the lookup and the map do need to say why columns are excluded, because the difference between the two queries is easy to overlook.

A test should set up one object with an own field, a table column and a record. Updating the column must return false and leave the record's stored values untouched, while updating the own field must still save the value. An unknown field id or record id must go on returning false. GetFields on the same object should list the own field and not the column, which guards the shared condition from the reading side.

@@ -2,10 +2,11 @@
  * Reads an object's field definitions for one company, turns them into DTOs, and writes a single
  * field value into a record through RecordService. Each lookup is scoped to the caller's company:
  * the field's object must be a CustomObjects row whose CompanyId equals the request's company id.
- * FieldsOf adds the active-field condition for lookups made by object, while GetField matches by
- * public id alone. ToDtos is the shared conversion, also called by ViewFilterService for a
- * filter's visible fields; it resolves the public ids of the fields' own objects and lookup
- * objects in one query.
+ * FieldsOf adds the active-field condition for lookups made by object, and OwnFieldsOf narrows it
+ * to the fields whose value belongs to the record itself, leaving out the columns of table fields;
+ * only those can be written as a single value. GetField matches by public id alone. ToDtos is the
+ * shared conversion, also called by ViewFilterService for a filter's visible fields; it resolves
+ * the public ids of the fields' own objects and lookup objects in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         // The object's own fields, without the columns of its table fields.
         public IEnumerable<FieldDto> GetFields(ItemActionRequest request)
         {
-            // FieldsOf returns a query, so the TableId filter also runs in the database; ToList
+            // OwnFieldsOf returns a query, so its TableId filter also runs in the database; ToList
             // materializes it before ToDtos makes its second query.
-            return ToDtos(_context, FieldsOf(request.CurrentCompanyId, request.Id).Where(x => x.TableId == null).ToList());
+            return ToDtos(_context, OwnFieldsOf(request.CurrentCompanyId, request.Id).ToList());
         }
 
         public IEnumerable<FieldDto> GetAllFields(ItemActionRequest request)
@@ -81,16 +82,20 @@
             };
         }
 
+        /// <summary>
+        /// Writes one value of the record itself. A column of a table field has a value per table
+        /// row and no row is given here, so a column is refused like an unknown field.
+        /// </summary>
         public bool UpdateFieldValue(UpdateValueRequest request)
         {
-            var field = FieldsOf(request.CurrentCompanyId, request.CustomObjectId).FirstOrDefault(x => x.PublicId == request.PublicId);
+            var field = OwnFieldsOf(request.CurrentCompanyId, request.CustomObjectId).FirstOrDefault(x => x.PublicId == request.PublicId);
             var record = _context.Records.FirstOrDefault(x => x.CustomObjectId == request.CustomObjectId && x.PublicId == request.RecordPublicId);
-            // Both the field and the record must exist in the requested object; if either is
-            // missing, false is returned and nothing is saved.
+            // Both the field and the record must exist in the requested object, and the field must
+            // not be a table column; otherwise false is returned and nothing is saved.
             if (field == null || record == null) return false;
 
-            // The value is passed as a one-entry map keyed by the field's numeric id, with an
-            // empty table-data map, so only this field's value and no table rows are handed to
+            // The field is the record's own, so its value is passed as a one-entry map keyed by
+            // the field's numeric id. The table-data map is empty: no table rows are handed to
             // Save.
             var response = new RecordService(_context).Save(record, new Dictionary<long, object> { { field.Id, request.Value } },
                 new Dictionary<long, List<TableFormData>>(), request.CurrentUserId, request.CurrentCulture);
@@ -107,6 +112,15 @@
             var id = (int)companyId;
             return _context.Fields.Where(x => x.CustomObjectId == customObjectId && x.IsActive &&
                 _context.CustomObjects.Any(o => o.Id == x.CustomObjectId && o.CompanyId == id));
+        }
+
+        /// <summary>
+        /// The fields of FieldsOf whose value belongs to the record itself. A field with a TableId
+        /// is a column of a table field and is left out. Like FieldsOf, this does not run the query.
+        /// </summary>
+        private IQueryable<Field> OwnFieldsOf(long companyId, long customObjectId)
+        {
+            return FieldsOf(companyId, customObjectId).Where(x => x.TableId == null);
         }
 
         // FieldType holds the name FieldTypes gives the type id, as the API compares it with FieldTypes members' names.
